The character-classification code in CharacterUtil repeats itself heavily. CheckTrueType spells out every code-point range as its own pair of hex parses and an if block, eleven times in all, so the actual range sets are hard to read and easy to mistype. The control/punctuation/separator/symbol/whitespace test is written out three times, and twice inside one condition in CheckChineseTrueTypeString. CheckFullWidthWord tests the same categories in an else-if that can never run. This logic should be stated once, and no result, exception or caller-visible behaviour should change.

CheckTrueType does one thing. It turns the first character of its input into a code point with Char.ConvertToUtf32. It then reports whether that code point falls in one of two range sets, and the encoding argument chooses the set. For Encoding.Default (when it is not UTF-8) or code page 950, there are five ranges. For Unicode or UTF-8, there are six. Every range is written as two locals filled by Convert.ToInt32 on a hex string, followed by an if that returns true. That comes to more than seventy lines for eleven pairs of numbers. The comments that repeat the hex values next to each call add nothing. Anyone who wants to check or change a range has to find it in this wall of near-identical blocks.

I want the ranges to be data and the test to be one loop. I will add two static readonly int[,] tables of inclusive begin and end pairs, and a private IsInRanges helper that returns true as soon as a row contains the code point. Each branch of CheckTrueType then returns IsInRanges against its own table. The encoding condition stays character for character, including the GetEncoding(950) call and its place in the evaluation. The final return false stays for encodings that match neither branch. Hex literals such as 0xFA40 are exact equivalents of Convert.ToInt32("FA40", 16), and they also drop up to twelve string parses from every call.

I keep the rows as they are written today rather than merging them. In the 950 set, 8E40–A0FE and C6A1–C8FE both lie inside 8140–DFE8, and the six Unicode rows join up into one span from E000 to F8FF. Merging would give the same answers. But the present split is how the author grouped the ranges, and folding them together mixes a cleanup with a change in how the data reads. Because the test is "any row matches", overlaps and row order cannot change a result. The explanation of the private-use span moves from the method body onto the Unicode table, which is now where those numbers live. The branch comment that spoke of ranges "below" would become false, so it will name the two tables instead.

A few examples, unchanged before and after. CheckTrueType(Encoding.UTF8, "\uE123") gives 0xE123. Today that matches the first block, E000–E310, and returns true. With the table it matches row zero and returns true. For "中" (U+4E2D) with UTF-8, no block matches today and the method returns false. No row matches in the new version either, so it is still false. With code page 950, "\uFA41" hits FA40–FEFE and returns true in both versions. "\uDFE9" is a lone surrogate, so Char.ConvertToUtf32 throws in both.

The second duplication is the category test. CheckChineseTrueType4HtmlFile opens its condition with not (IsControl or IsPunctuation or IsSeparator or IsSymbol or IsWhiteSpace) on the char. CheckChineseTrueTypeString writes that same negated group twice in a row and joins the copies with &&. The comment above that method even admits that "the category test is repeated". The expression is pure, so the second copy can never change the outcome. It only makes the condition harder to read.

I will add a private IsExcludedCategory(char) that returns the five-way or. Both selection methods will call it, negated, in the place where the spelled-out group stands today. The rest of each condition stays in the same order: the HTML version still goes on to !CheckFullWidthWord and CheckTrueType, and the string version still ends with !CheckFullWidthWord, CheckTrueType and !Contains. This matters because CheckFullWidthWord can throw MyException("ER10020007"). With short-circuiting unchanged, it is called for exactly the same characters as now, so any exception appears in the same place. The comment at the top of CheckChineseTrueTypeString that mentions the repeated test will drop that clause.

I did consider going further. The two selection methods could share one whole loop, since they differ only in where the string comes from and where the duplicate test sits. That would be a bigger change. The duplicated loop is not the part that makes the code hard to read. The duplicated condition is, and sharing the predicate removes it without touching the loops or their dedup placement. CheckChineseTrueTypeString is used by the verification tool and by the Word-to-PDF program, and CheckChineseTrueType4HtmlFile by the verification tool. Keeping both loops exactly as they are is the safest way to keep both results unchanged.

The helper takes a char on purpose. The two selection loops test strCharArr[i] with the char overloads. CheckFullWidthWord instead uses the string overloads with index 0, such as Char.IsPunctuation(inChar, 0). For a surrogate pair those two forms can classify differently, because some string overloads look at the whole code point. So CheckFullWidthWord does not get the char helper. Its string-based test stays as it is.

What CheckFullWidthWord does lose is its else-if. Its first if already contains, after the ||, the exact five-way string-overload test that the else-if repeats. So the else-if only runs when that test was already false, and it can never set bIsNormalWord. Removing it leaves one if with the same condition and the same assignment. The narrowing call, the logging, the ER10020007 exception and the IndexOutOfRange on an empty narrowed string (from byteCode[0]) all stay exactly as they are.

To show the selection is unchanged, take CheckChineseTrueTypeString("a\uE123\uE123").

'a' encodes to a single byte of 97, so it is skipped before any category test. Both occurrences of U+E123 encode to three UTF-8 bytes. U+E123 is a private-use character, not control, punctuation, separator, symbol or whitespace. Narrowing almost certainly leaves it as it is, so CheckFullWidthWord probably returns false. CheckTrueType under UTF-8 returns true. The first occurrence is added and the second fails !Contains. The result is ['\uE123'] today and the same list afterwards, because only the spelling of the first conjunct changes. A string of "，中" also gives an empty list in both versions. The full-width comma is excluded as punctuation, and 中 fails CheckTrueType.

Callers keep the same signatures and results. CheckTrueType, CheckFullWidthWord and both selection methods stay public with unchanged parameters. The tables, IsInRanges and IsExcludedCategory are all private. Static initialisation of the int[,] tables cannot fail and does not depend on _logger, so the class's type initialiser behaves as before.

A test should pin the range edges, because that is where a transcription slip in a table would show. For UTF-8: 0xDFFF throws as a lone surrogate (just below the span), 0xE000 true, 0xE310 and 0xE311 true (the seam between the first two rows), 0xF8FF true, 0xF900 false. For code page 950: 0x813F false, 0x8140 true, 0xDFE8 and 0xDFE9 throw as lone surrogates, 0xF9D5 false, 0xF9D6 and 0xF9FE true, 0xFA40 and 0xFEFE true, 0xFEFF false. Every one of these values should give the same answer from the old and the new method. A second test should run CheckChineseTrueTypeString over a mix of ASCII, punctuation, CJK ideographs and private-use characters with repeats, and assert the exact ordered, de-duplicated list.

@@ -22,6 +22,34 @@
 		/// Used only by CheckFullWidthWord, which logs before it throws.
 		/// </summary>
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger("AppLogger");
+
+        /// <summary>
+        /// Inclusive begin and end code points that CheckTrueType tests when the encoding is
+        /// Encoding.Default (and not UTF-8) or code page 950.
+        /// </summary>
+        private static readonly int[,] _big5TrueTypeRanges = new int[,]
+        {
+            { 0xFA40, 0xFEFE },
+            { 0x8E40, 0xA0FE },
+            { 0x8140, 0xDFE8 },
+            { 0xC6A1, 0xC8FE },
+            { 0xF9D6, 0xF9FE }
+        };
+
+        /// <summary>
+        /// Inclusive begin and end code points that CheckTrueType tests when the encoding is
+        /// Unicode or UTF-8. These six adjoining sub-ranges together cover U+E000 to U+F8FF, the
+        /// Unicode Private Use Area; for example U+E123 falls in the first one.
+        /// </summary>
+        private static readonly int[,] _unicodeTrueTypeRanges = new int[,]
+        {
+            { 0xE000, 0xE310 },
+            { 0xE311, 0xEEB7 },
+            { 0xEEB8, 0xF6B0 },
+            { 0xF6B1, 0xF848 },
+            { 0xF849, 0xF871 },
+            { 0xF872, 0xF8FF }
+        };
 
         public static List<int> CheckCropAndGraysacale(string filePah, string croptop, string cropbottom, string cropright, string cropleft, string grayscale, string textbox, string bodyTxt)
         {
@@ -142,8 +170,7 @@
                     // excluded first. && short-circuits, so CheckFullWidthWord is never given
                     // whitespace. What remains must not narrow to ASCII and must fall in
                     // CheckTrueType's UTF-8 ranges.
-                    if (!(Char.IsControl(strCharArr[i]) || Char.IsPunctuation(strCharArr[i]) || Char.IsSeparator(strCharArr[i])
-                        || Char.IsSymbol(strCharArr[i]) || Char.IsWhiteSpace(strCharArr[i]))
+                    if (!IsExcludedCategory(strCharArr[i])
                                 && !CheckFullWidthWord(strCharArr[i].ToString())
                                 && CheckTrueType(Encoding.UTF8, strCharArr[i].ToString())) //不檢查control ＋標點符號＋分隔＋符號＋ 空白 ＋全型轉半型有的不檢查
                     {
@@ -166,8 +193,8 @@
         /// <returns></returns>
         public static List<char> CheckChineseTrueTypeString(string surstr)
         {
-            // Same selection as the HTML version but on a string the caller supplies; the category
-            // test is repeated and the duplicate test is folded into the condition.
+            // Same selection as the HTML version but on a string the caller supplies; the duplicate
+            // test is folded into the condition.
             List<char> chineseTrueTypeList = new List<char>();
             char[] strCharArr = surstr.ToCharArray();
             for (int i = 0; i < strCharArr.Length; i++)
@@ -176,10 +203,8 @@
 
                 if (byteCode.Length > 2 || byteCode[0] > 127)//大於兩碼數字or英文＋數字＋符號代號同時
                 {
-                    if (!(Char.IsControl(strCharArr[i]) || Char.IsPunctuation(strCharArr[i]) || Char.IsSeparator(strCharArr[i])
-                        || Char.IsSymbol(strCharArr[i]) || Char.IsWhiteSpace(strCharArr[i])) && !(Char.IsControl(strCharArr[i]) ||
-                        Char.IsPunctuation(strCharArr[i]) || Char.IsSeparator(strCharArr[i]) || Char.IsSymbol(strCharArr[i]) ||
-                        Char.IsWhiteSpace(strCharArr[i])) && !CheckFullWidthWord(strCharArr[i].ToString()) && CheckTrueType(Encoding.UTF8, strCharArr[i].ToString())
+                    if (!IsExcludedCategory(strCharArr[i]) && !CheckFullWidthWord(strCharArr[i].ToString())
+                        && CheckTrueType(Encoding.UTF8, strCharArr[i].ToString())
                         && !chineseTrueTypeList.Contains(strCharArr[i]))
                     //不檢查control ＋標點符號＋分隔＋符號＋ 空白 ＋全型轉半型有的不檢查
                     {
@@ -217,11 +242,17 @@
             {
                 bIsNormalWord = true;
             }
-            else if (Char.IsControl(inChar, 0) || Char.IsPunctuation(inChar, 0) || Char.IsSeparator(inChar, 0) || Char.IsSymbol(inChar, 0) || Char.IsWhiteSpace(inChar, 0))
-            {
-                bIsNormalWord = true;
-            }
             return bIsNormalWord;
+        }
+
+        /// <summary>
+        /// True for control, punctuation, separator, symbol or whitespace characters, which the
+        /// true-type selection never reports. Uses the char overloads, as both selection loops do.
+        /// </summary>
+        private static bool IsExcludedCategory(char c)
+        {
+            return Char.IsControl(c) || Char.IsPunctuation(c) || Char.IsSeparator(c)
+                || Char.IsSymbol(c) || Char.IsWhiteSpace(c);
         }
 
 
@@ -237,93 +268,32 @@
             // ConvertToUtf32 throws for a lone surrogate.
             intChinese = Char.ConvertToUtf32(inChar, 0);//轉換unicode
             // The encoding argument selects the range set. Encoding.Default, when it is not UTF-8,
-            // or code page 950 uses the five hexadecimal ranges below; Unicode or UTF-8 uses the
-            // second set; any other encoding returns false.
+            // or code page 950 uses the five ranges of _big5TrueTypeRanges; Unicode or UTF-8 uses
+            // _unicodeTrueTypeRanges; any other encoding returns false.
             if (System.Text.Encoding.Default == encoding && System.Text.Encoding.UTF8 != encoding || System.Text.Encoding.GetEncoding(950) == encoding)
             {
-                //FA40-FEFE
-                int lbdBh = Convert.ToInt32("FA40", 16);
-                int lbdEh = Convert.ToInt32("FEFE", 16);
-                if (intChinese >= lbdBh && intChinese <= lbdEh)
+                return IsInRanges(intChinese, _big5TrueTypeRanges);
+            }
+            else if (System.Text.Encoding.Unicode == encoding || System.Text.Encoding.UTF8 == encoding)
+            {
+                return IsInRanges(intChinese, _unicodeTrueTypeRanges);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when codePoint lies in any of the inclusive begin and end pairs of ranges.
+        /// </summary>
+        private static bool IsInRanges(int codePoint, int[,] ranges)
+        {
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (codePoint >= ranges[i, 0] && codePoint <= ranges[i, 1])
                 {
                     return true;
                 }
-                int lbdBh2 = Convert.ToInt32("8E40", 16);
-                int lbdEh2 = Convert.ToInt32("A0FE", 16);
-                if (intChinese >= lbdBh2 && intChinese <= lbdEh2)
-                {
-                    return true;
-                }
-
-                int lbdBh3 = Convert.ToInt32("8140", 16);
-                int lbdEh3 = Convert.ToInt32("DFE8", 16);
-                if (intChinese >= lbdBh3 && intChinese <= lbdEh3)
-                {
-                    return true;
-                }
-                int lbdBh4 = Convert.ToInt32("C6A1", 16);
-                int lbdEh4 = Convert.ToInt32("C8FE", 16);
-                if (intChinese >= lbdBh4 && intChinese <= lbdEh4)
-                {
-                    return true;
-                }
-
-                int lbdBh5 = Convert.ToInt32("F9D6", 16);
-                int lbdEh5 = Convert.ToInt32("F9FE", 16);
-                if (intChinese >= lbdBh5 && intChinese <= lbdEh5)
-                {
-                    return true;
-                }
-
-            }
-            else if (System.Text.Encoding.Unicode == encoding || System.Text.Encoding.UTF8 == encoding)
-            {
-                // These six adjoining sub-ranges together cover U+E000 to U+F8FF, the Unicode
-                // Private Use Area; for example U+E123 falls in the first one and returns true.
-                int lbdBh = Convert.ToInt32("E000", 16);
-                int lbdEh = Convert.ToInt32("E310", 16);
-                if (intChinese >= lbdBh && intChinese <= lbdEh)
-                {
-                    return true;
-                }
-
-                int lbdBh2 = Convert.ToInt32("E311", 16);
-                int lbdEh2 = Convert.ToInt32("EEB7", 16);
-                if (intChinese >= lbdBh2 && intChinese <= lbdEh2)
-                {
-                    return true;
-                }
-
-                int lbdBh3 = Convert.ToInt32("EEB8", 16);//EEB8
-                int lbdEh3 = Convert.ToInt32("F6B0", 16);//F6B0
-                if (intChinese >= lbdBh3 && intChinese <= lbdEh3)
-                {
-                    return true;
-                }
-
-                int lbdBh4 = Convert.ToInt32("F6B1", 16);//F6B1
-                int lbdEh4 = Convert.ToInt32("F848", 16);//F848
-                if (intChinese >= lbdBh4 && intChinese <= lbdEh4)
-                {
-                    return true;
-                }
-
-                int lbdBh5 = Convert.ToInt32("F849", 16);//F849
-                int lbdEh5 = Convert.ToInt32("F871", 16);//F871
-                if (intChinese >= lbdBh5 && intChinese <= lbdEh5)
-                {
-                    return true;
-                }
-
-                int lbdBh6 = Convert.ToInt32("F872", 16);//F872
-                int lbdEh6 = Convert.ToInt32("F8FF", 16);//F8FF
-                if (intChinese >= lbdBh6 && intChinese <= lbdEh6)
-                {
-                    return true;
-                }
-            }
-
-
+            }
             return false;
         }
 
